The earthquake-zone lookup lists come out in the wrong order for the numeric zone column. Fill sorts the file's raw text and only then turns it into numbers, so zone 10 is listed before zone 2. Duplicates are also dropped by raw text, so "02" and "2" give two identical rows of 2. The zone dialog treats a single row as "one zone for this place", so such duplicates defeat that check. Fill should order and de-duplicate by the column's real typed value. Text columns must keep exactly the order and contents they have today.

Fill builds the lookup list in one LINQ chain over the cached file rows. It keeps the rows whose leading fields equal the place values, projects the adapter's column as a string and calls Distinct on those strings. It then sorts them with OrderBy(v => v) and materialises a List<string>. Only in the foreach that follows does each string go through Convert.ChangeType with the invariant culture into the type of the table's first column, and then into table.Rows.Add. The comment above the query already admits the consequence: EZON values "10" and "2" come out as 10, 2.

The cause is the order of the steps. Sorting and de-duplicating happen in the text domain, but the table holds typed values. For the five string columns the two domains agree, because converting a string to string is the identity. For EZON, the one int column, they do not. Culture-aware text comparison puts "10" before "2" and "3". Distinct on strings treats "02" and "2", or "+2" and "2", as different values even though Int32 parsing with the invariant culture turns them into the same number.

Take a township whose matching rows carry the EZON fields "10", "2" and "3". Today the strings sort to "10", "2", "3" and the table receives 10, 2, 3, with a return value of 3. With the fields "02" and "2", Distinct keeps both strings, the sort gives "02", "2", and the table receives two rows that both hold 2, with a return value of 2. The dialog decides whether a place has exactly one zone by testing whether the EQZone count is 1. In the second case it wrongly concludes that there are several zones.

The fix is to convert first and do everything else on the converted values. The query now projects each matching field through a small helper, ToColumnValue, which makes the same Convert.ChangeType call with the invariant culture. Distinct then runs on the boxed typed values. For boxed ints, Equals compares by value, so 2 and 2 collapse into one. For strings, Equals is ordinal equality, exactly what Distinct used before. Ordering then uses the converted values, and the materialised list is a List<object> whose items go straight into table.Rows.Add. With the new lines the first example yields 2, 3, 10 with a return value of 3. The second yields a single row holding 2 and a return value of 1.

For the ordering I need a comparer over object that treats strings exactly as the old sort did. The old OrderBy(v => v) on strings used the default string comparer, which compares with the current culture and no options. string.Compare(a, b) does the same. So I add a small private nested ValueComparer implementing IComparer<object>. When the first value is a string it calls string.Compare; otherwise it falls back to IComparable.CompareTo, which orders ints numerically.

I do not use Comparer<object>.Default. It goes through the non-generic comparer, whose culture is fixed once for the whole process rather than read at each comparison. That is a subtle departure from today's text order. A comparer built from a delegate would also work but depends on a newer framework API than a plain nested class. OrderBy stays, rather than an in-place List.Sort, because OrderBy is stable. Strings that compare equal under the culture but differ ordinally keep their relative order, as they do today.

The code itself suggests other routes, and I reject them. One is to special-case EZON and parse with int.Parse inside OrderBy. That ties the adapter to one column name, while the table already tells Fill its column type through Columns[0].DataType, so the generic route costs nothing extra. Another is to leave Fill alone and give the table a sorted DefaultView. Callers read EQZone.Rows directly, iterating over the rows or taking Rows[0] for the bedrock class, so a view's order would never reach them.

For the five string columns nothing observable changes. The conversion returns the same string, Distinct still compares ordinally, the comparer reproduces the culture-aware order, and the rows and counts stay identical. A test that fills districts of one Land and asserts a count of 2 keeps its result. The bedrock lookup that takes the first character of Rows[0].GUK also keeps its result.

There is one behavioural shift in the error path. Today a field that cannot be converted, such as an empty EZON field or one holding letters, throws FormatException inside the foreach. By then every row sorted before it has already been added to the table. With the conversion moved into the query, the exception comes from the ToList call, so no row of that Fill has been added yet. With ClearBeforeFill true the table is then simply empty. It is the same exception type from the same call, only raised earlier, and the helper's summary says so.

The ClearBeforeFill comment in Fill stays true. When clearing is switched off, values are still appended, and a value already in the table is still added again, because Distinct works only within one Fill. That behaviour is outside this task, so I leave it as it is. The return value is still values.Count, and that still equals the number of rows added. Its comment now says it counts distinct converted values, since for EZON that can be fewer than the distinct texts.

Several comments become false and need mending. The header at the top of the file promises "sorted distinct values" without saying by what. The summary on eqZoneDataSet says only that Fill converts text to int. The adapter summary describes what Fill puts into the table, and the comment inside Fill spells out the old 10, 2 order. Each now states that conversion comes first and that order and distinctness follow the typed value. The Fill comment gives the example "10", "2", "02" coming out as 2, 10.

The query still reads the Rows property before anything else, so the file is still loaded lazily on the first Fill and cached for every adapter. Place matching still compares raw trimmed text case-sensitively by position, because only the projected column is converted and the Where clause is untouched.

A test should pin down three things. For a place whose EZON fields include values of one and two digits, FillByTownship must return them in numeric order, with 2 before 10. For a place whose fields spell the same zone twice in different text, such as "02" and "2", it must return a count of 1, which keeps the dialog's single-zone check meaningful. A string column such as Kreis_Name must come back in the same order and with the same count as before, so the existing district assertion keeps holding.

@@ -2,8 +2,10 @@
  * Supplies the earthquake-zone dialogs with single-column lookup tables built from a
  * semicolon-separated CSV file in the program folder. Each data-set subclass creates one EQZone
  * table with one named column. The matching adapter, built with the same column name, fills that
- * table with the sorted distinct values of its column from the file rows whose leading fields
- * equal the given place. The file is read on the first Fill and then kept in a static list shared
+ * table with the distinct values of its column from the file rows whose leading fields
+ * equal the given place, converted to the column's type and sorted by that typed value (the
+ * integer EZON column numerically, text columns as text). The file is read on the first Fill
+ * and then kept in a static list shared
  * by every adapter, so later edits to the file are not seen.
  */
 using System;
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// EZON is the only integer column; Fill converts the file's text to int for it.
+    /// EZON is the only integer column; Fill converts the file's text to int for it before it
+    /// drops duplicates and sorts, so "02" and "2" give one row and 2 comes before 10.
     /// </summary>
     public class eqZoneDataSet : EQZoneDataSetBase { public eqZoneDataSet() : base("EZON", typeof(int)) { } }
     public class stateDataSet : EQZoneDataSetBase { public stateDataSet() : base("Land", typeof(string)) { } }
@@ -73,7 +76,8 @@
     /// Table adapter of the earthquake-zone data sets. The rows come from files\EQZones.csv
     /// in the program folder (semicolon separated: Land;Kreis_Name;Gemeinde_Name;Gemarkung_Name;EZON;GUK, first line
     /// the header); each Fill puts the distinct values of the adapter's column of the rows that
-    /// match the given place into the table and returns their number.
+    /// match the given place into the table, in ascending order of the column's type, and returns
+    /// their number.
     /// </summary>
     public class EQZoneTableAdapterBase : System.ComponentModel.Component
     {
@@ -84,6 +88,24 @@
         /// </summary>
         private static List<string[]> rows;
         private readonly int _column;
+
+        /// <summary>
+        /// Orders the converted values of one column: text with string.Compare under the current
+        /// culture, the same order the plain string sort gives, and other values, such as the
+        /// EZON integers, by their own IComparable order, so 2 comes before 10.
+        /// </summary>
+        private sealed class ValueComparer : IComparer<object>
+        {
+            public static readonly ValueComparer Instance = new ValueComparer();
+
+            public int Compare(object a, object b)
+            {
+                string text = a as string;
+                if (text != null)
+                    return string.Compare(text, (string)b);
+                return ((IComparable)a).CompareTo(b);
+            }
+        }
 
         public bool ClearBeforeFill { get; set; }
 
@@ -108,6 +130,17 @@
         }
 
         /// <summary>
+        /// Turns one field of the file into a value of the table's column type, using the
+        /// invariant culture, e.g. "3" becomes 3 for EZON. A field that is not a valid value of
+        /// that type throws the FormatException of Convert.ChangeType, so Fill stops before it
+        /// adds any row.
+        /// </summary>
+        private static object ToColumnValue(string field, Type type)
+        {
+            return Convert.ChangeType(field, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each place value is compared, case-sensitively and by position, with the file's leading
         /// fields: place[0] with Land, place[1] with Kreis_Name, and so on. An empty place matches
         /// every row.
@@ -119,15 +152,16 @@
             if (ClearBeforeFill)
                 table.Clear();
             Type type = table.Columns[0].DataType;
-            // Values are sorted as strings before conversion, so EZON values "10" and "2" come out
-            // as 10, 2.
-            List<string> values = Rows.Where(r => place.Select((p, i) => r[i] == p).All(m => m))
-                .Select(r => r[_column]).Distinct().OrderBy(v => v).ToList();
-            // Converts with the invariant culture to the first column's type, e.g. "3" becomes 3
-            // for EZON.
-            foreach (string v in values)
-                table.Rows.Add(Convert.ChangeType(v, type, System.Globalization.CultureInfo.InvariantCulture));
-            // Returns the number of distinct values, which equals the number of rows added.
+            // Every matching field is converted to the first column's type first; duplicates are
+            // then dropped and the values sorted by that typed value, so EZON values "10", "2" and
+            // "02" come out as 2, 10, while text columns keep their culture-aware text order.
+            List<object> values = Rows.Where(r => place.Select((p, i) => r[i] == p).All(m => m))
+                .Select(r => ToColumnValue(r[_column], type)).Distinct()
+                .OrderBy(v => v, ValueComparer.Instance).ToList();
+            foreach (object v in values)
+                table.Rows.Add(v);
+            // Returns the number of distinct converted values, which equals the number of rows
+            // added.
             return values.Count;
         }
 
